The Yes and No button commands of the progress dialog each spell out the same closing steps and differ only in the answer they record. Those steps should be stated once, so the two buttons cannot drift apart. What each button does must stay the same.

YesButtonClickCommand and NoButtonClickCommand both build an MvxCommand whose body assigns isConfirmed and then calls closeHandle.Set(). The only real difference is the literal, true in one and false in the other, yet each getter spends a whole multi-line lambda on it. Order matters in that pair: the result has to be written before the handle is set, otherwise a waiter could wake and read the value from before the click. Today that rule is kept in two places and written down in neither.

I want one private method, EndWithAnswer, that takes the answer, stores it and then signals, with a short comment on the order. Each getter then shrinks to a command that passes its own literal. I considered sharing a method that returns the finished command, but that would hide the MvxCommand creation for little gain, and a plain method keeps each property readable by itself. Storing the commands in fields would also shorten the getters, but then every read would return the same instance, where now each read creates a new one. That is a different change, so I leave it out.

Executing the Yes command with null sets isConfirmed to true and signals the handle under the present lines, and EndWithAnswer(true) does the same. Executing the No command stores false and signals, and so does EndWithAnswer(false). If both are clicked in turn, the later click still overwrites the earlier answer, as now. The command parameter remains ignored, and no caller should notice anything.

The public property names and their ICommand type stay, which matters because tests call NoButtonClickCommand.Execute(null) and the licence service awaits WaitForCloseAsync for a boolean. The new method is private, so the derived Sketchfab dialog item is not affected. A test should pin that after Yes the awaited result is true and that after No, on a fresh dialog, it is false; that would catch swapped literals, the one easy mistake here.

@@ -101,12 +101,7 @@
         {
             get
             {
-                return new MvxCommand(
-                  () =>
-                  {
-                      isConfirmed = true;
-                      closeHandle.Set();
-                  });
+                return new MvxCommand(() => EndWithAnswer(true));
             }
         }
 
@@ -114,13 +109,16 @@
         {
             get
             {
-                return new MvxCommand(
-                  () =>
-                  {
-                      isConfirmed = false;
-                      closeHandle.Set();
-                  });
+                return new MvxCommand(() => EndWithAnswer(false));
             }
+        }
+
+        private void EndWithAnswer(bool confirmed)
+        {
+            // The answer is stored before the handle is set, so a waiter released by this click
+            // does not read the value from before it.
+            isConfirmed = confirmed;
+            closeHandle.Set();
         }
 
         public void Update(string description = null, string title = null, bool? yesButtonEnabled = null, bool? noButtonEnabled = null, string yesButtonLabel = null, string noButtonLabel = null)
